The input dialog has no way to limit how long a value may be. A caller whose name or remark has to fit a fixed length can only fold that into the pattern or the validation callback, and the user then gets a general rejection that never says how long the text is. Let callers set an optional maximum number of characters. While a limit is set, the dialog should show the current count against it and make an overrun obvious, and OK should refuse a too-long value, stating both numbers. Dialogs without a limit must behave as they do today.

The dialog accepts a value after three checks: non-empty unless empty is allowed, a match of the optional regular expression, and the BritezaEvent_Validate callback. None of them knows about length as such. A caller with a fixed-length field can write a quantifier into the pattern or compare lengths in the callback, but both routes end in a rejection that carries only a general sentence plus whatever the caller put into SetNoticeInfo. The user learns that something is wrong, not that the text is four characters too long.

So the need is a limit the dialog itself understands. Once it holds the number, it can do two things a pattern cannot: show a running count while the user types, and name both the limit and the actual length when OK is refused. I make it a setter, SetMaxLength, beside SetNoticeInfo. Another constructor parameter would touch every construction, and the constructor already takes five arguments. The plug-in name dialog, for instance, constructs the form, calls SetNoticeInfo, attaches its callback and later reads NewVal; all of that stays valid, and it gets no limit unless it asks for one.

The obvious alternative is the MaxLength property that TextBox already has. I decide against it because it counts the raw text, whereas this dialog works with the trimmed text. It also cuts a long paste short without telling the user, which is a poor outcome for a name or a remark. And it restrains user input only, so an initial value set from code can still exceed it. Letting the text in, marking it as too long and refusing it on OK keeps the user's words in the box, where they can be shortened deliberately.

Take a limit of 10 and the input "Pipe layout" with two spaces on either side. Trimmed, that is 11 characters. Under the present lines there is nowhere to state the limit, so if the pattern and the callback have no objection the value goes through with all 11 characters. Under the new lines the count reads "11 / 10" in red, and OK answers that at most 10 characters are allowed and there are 11 now.

Now take "toolbox" with two spaces before it and three after, again with a limit of 10. The raw text is 12 characters, so the TextBox property would interfere with the typing, although the value that matters is only 7 long. With the new lines the count reads "7 / 10" in grey and the length check lets it pass. A value of exactly 10 characters passes too, because the comparison is strictly greater than the limit.

That makes it important that the count and the check measure the same string. Today the trimming sits inline at the top of _OK. I move it into a small helper, _GetVal, which both _OK and the count use, and I put the comparison into _IsTooLong for the same reason: the label turns red under precisely the condition that makes OK refuse. The resulting promise to callers is simple: with a limit set, NewVal.Length never exceeds it.

Length here means string length, and that has a consequence for multi-line input. A line break in a TextBox is a carriage return plus a line feed, so "ab", a break and "cd" count as 6, not 4. I keep it that way, since the returned string really has that length and a limit is probably there because something downstream stores the string. It could surprise a user who counts by eye, so the setter's doc comment says so. Likewise a character outside the basic plane counts as two.

As for order, the length check goes after the empty check and before the pattern. A value that is both too long and wrong for the pattern then gets the more specific message first, and the callback is not asked about a value that would be refused anyway. An allowed empty value has length 0, so it can never be over a positive limit and needs no special case. The length message leaves out the notice text, because it already says what to fix; the pattern message still appends it.

The count needs a place on a form with a fixed layout. The OK button starts at 212, and the row to its left is free, so a label at 12 with a width of 190 fits on the same line in both the single-line and the multi-line size without moving anything. It starts hidden and goes at the end of the control list, so the existing controls keep their positions there. A TextChanged handler refreshes it, and the setter refreshes it once as well, so text that is already in the box is counted at once.

Zero is the natural value for no limit, being the default of the field. I treat a negative argument as zero, so a caller can also switch the limit off again, which hides the label. With no limit, _IsTooLong is always false and the new check never fires. The header comment and the class summary both list the checks, so they have to mention the new one, and the comment on NewVal should state the guarantee.

A test should pin down the boundary: with a limit of 10, 10 characters close the dialog with OK and 11 do not. It should also cover padding that only exceeds the limit before trimming, an initial value that is already too long, a multi-line value containing a break, and a dialog without a limit, where a very long value is still accepted and no count appears.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog asking for one text value, single- or multi-line, which _OK accepts only after
- * three checks in order: non-empty unless empty is allowed, a match of the optional regular
- * expression, then the BritezaEvent_Validate callback. The OK button has no DialogResult, so the
- * form closes with OK only when _OK passes and has stored the trimmed text in NewVal. Text set
- * with SetNoticeInfo appears under the box and is appended to the rejection messages.
+ * four checks in order: non-empty unless empty is allowed, the length limit if SetMaxLength set
+ * one, a match of the optional regular expression, then the BritezaEvent_Validate callback. The
+ * OK button has no DialogResult, so the form closes with OK only when _OK passes and has stored
+ * the trimmed text in NewVal. Text set with SetNoticeInfo appears under the box and is appended
+ * to the rejection messages of the last two checks. While a length limit is set, the current
+ * character count is shown to the left of the buttons.
  */
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -14,7 +16,8 @@
     public delegate bool DelegateInputValidate(string _strVal);
 
     /// <summary>
-    /// 输入一个值：按正则（可为 null）和 BritezaEvent_Validate 校验，通过后 OK 关闭，NewVal 为输入的值。
+    /// 输入一个值：按最大字符数（可选，见 SetMaxLength）、正则（可为 null）和 BritezaEvent_Validate 校验，
+    /// 通过后 OK 关闭，NewVal 为输入的值。
     /// </summary>
     public class FormInputMsg : BritezaForm
     {
@@ -24,8 +27,11 @@
         Label m_lblNotice;
         bool m_bAllowEmpty;
         Regex m_rg;
+        Label m_lblCount;
+        // 最大字符数，0 为不限制
+        int m_nMaxLength;
 
-        // 确定时输入的值
+        // 确定时输入的值（已去除首尾空白），设置了最大字符数时长度不会超出
         public string NewVal { get; private set; }
 
         /// <param name="_strTitle">标题（要输入的内容）</param>
@@ -52,7 +58,11 @@
             Button btnOK = new Button { Text = "确定", Left = 212, Top = ClientSize.Height - 34, Width = 75 };
             Button btnCancel = new Button { Text = "取消", Left = 293, Top = ClientSize.Height - 34, Width = 75, DialogResult = DialogResult.Cancel };
             btnOK.Click += (s, e) => _OK();
-            Controls.AddRange(new Control[] { m_txtVal, m_lblNotice, btnOK, btnCancel });
+            // The count shares the button row, in the free space left of the OK button, and stays
+            // hidden until SetMaxLength sets a limit.
+            m_lblCount = new Label { Left = 12, Top = btnOK.Top, Width = 190, Height = btnOK.Height, TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.DimGray, Visible = false };
+            m_txtVal.TextChanged += (s, e) => _UpdateCount();
+            Controls.AddRange(new Control[] { m_txtVal, m_lblNotice, btnOK, btnCancel, m_lblCount });
             // Without an accept button, Enter in the multi-line box types a new line instead of
             // confirming.
             if (!_bMultiLine)
@@ -70,14 +80,49 @@
             m_lblNotice.Text = _strNotice;
         }
 
+        /// <summary>
+        /// 限制输入的最大字符数，并显示当前字符数；超出时标红，确定时拒绝。
+        /// 按去除首尾空白后的文本计算，多行输入时每个换行计两个字符。
+        /// </summary>
+        /// <param name="_nMaxLength">最大字符数，小于等于 0 为不限制（默认）</param>
+        public void SetMaxLength(int _nMaxLength)
+        {
+            m_nMaxLength = _nMaxLength > 0 ? _nMaxLength : 0;
+            _UpdateCount();
+        }
+
+        string _GetVal()
+        {
+            return m_txtVal.Text.Trim();
+        }
+
+        bool _IsTooLong(string _strVal)
+        {
+            return m_nMaxLength > 0 && _strVal.Length > m_nMaxLength;
+        }
+
+        void _UpdateCount()
+        {
+            string val = _GetVal();
+            m_lblCount.Text = val.Length + " / " + m_nMaxLength;
+            m_lblCount.ForeColor = _IsTooLong(val) ? Color.Red : Color.DimGray;
+            m_lblCount.Visible = m_nMaxLength > 0;
+        }
+
         void _OK()
         {
-            // The checks and NewVal both use the trimmed text, so input of only spaces counts as
-            // empty.
-            string val = m_txtVal.Text.Trim();
+            // The checks, the shown count and NewVal all use the trimmed text, so input of only
+            // spaces counts as empty.
+            string val = _GetVal();
             if (val.Length == 0 && !m_bAllowEmpty)
             {
                 BritezaFormMessage.Show(this, "请输入" + Text + "！", Global.emMessageType.Warning);
+                return;
+            }
+            // Checked before the pattern, so that an overlong value gets the more specific message.
+            if (_IsTooLong(val))
+            {
+                BritezaFormMessage.Show(this, "输入的内容过长！最多 " + m_nMaxLength + " 个字符，当前 " + val.Length + " 个字符。", Global.emMessageType.Warning);
                 return;
             }
             // An allowed empty value skips the pattern, even one that would reject empty text.
